One oddly shaped piece of Airplay data from a unit currently makes the whole settings read fail, so the app also loses the unit's name, version and access mode, which have nothing to do with Airplay. Airplay data should be optional. A section or services value of the wrong JSON type, explicit null included, should read as if it were missing. An unreadable interface should stay null without affecting the other one, and an unreadable service should be left out while its neighbours are kept. Well-formed data must read as it does today, and text that is not valid JSON must still fail.

The settings object is one document covering many unrelated paths, and the Airplay parts are only two of them. The converters for those two paths treat their input as certain, though. Each calls `JObject.Load(reader)` and then `serializer.Populate`, and nothing catches what those calls throw. An exception raised there leaves the converter and, unless the caller's serializer is set up to handle errors, ends the read of the entire document.

That trade is a poor one. I know the settings client takes the unit name, approved count, password masking and firmware version from the same object, and none of these depend on Airplay. The media options view model reaches the Airplay interfaces through null-conditional access down to `Eth0` and `Eth1`, so a null there is already an ordinary answer. The safest meaning for unreadable Airplay data is therefore the one that missing data already has.

There are three distinct ways to fail. The first is a value of the wrong JSON type where a section is expected. With `"/airplay/interfaces": []`, the present `JObject.Load` throws because the current token is not an object. An explicit `null` fails the same way, which is harsher still, since leaving the key out altogether is fine and gives null. `JArray.Load` in the services converter has the same weakness for anything that is not an array.

The second is a fault inside one interface. `AirplayInterfaces` and `AirplayAvahiInterfaces` each have an `eth0` and an `eth1`, read through property converters. If `eth0` arrives as the plain string `"off"`, its converter probably throws while loading an object, and the exception passes through `Populate` and takes `eth1` down with it. The third is a fault inside one element of the services array. The loop populates the elements in turn, so a bad second element discards the good first one as well.

For the first case, I want to load the value before judging it. `JToken.Load` accepts any JSON type and consumes the complete value, so the outer reader stands in the right place whatever was sent. Comparing the token's type with the expected one then decides between null and a real read. The load stays outside any error handling on purpose: if the text itself is broken, for example cut off halfway, there is no sound document to continue with, and that must still throw.

This rule is identical for all three converters, and they already repeat the same `CanWrite`, `CanRead`, `CanConvert` and `WriteJson` members. Writing the check three times would invite them to drift apart, so I move the common part into a generic base class, `AirplaySectionConverter<TSection>`. Each converter then states its expected token type and how to build its result. The three converter names stay, because the property attributes refer to them, and `CanConvert` still compares against the same interface type in each case.

For a single bad interface, a try/catch around `Populate` in the section converter would be too coarse, because it gives up the whole section. Json.NET has a finer tool in the `OnError` callback, which runs on the object being populated when one of its members fails. Marking the error as handled makes the serializer step past that member and continue with the next. I put the callback on a small base class, `AirplayInterfaceSet`, shared by the two classes that hold `eth0` and `eth1`, so the failing property simply keeps its initial null.

I deliberately do not put that callback on the service or detail classes. Handling errors there would yield half-filled objects: a detail whose port is `"n/a"` would come out with port 0, which looks like data but is not. Leaving the whole service out is more honest, so the error has to travel up to the services converter. The details converter on the way probably lets it pass; if it swallowed errors itself, that service would already read without failing today.

For services, each array element goes through a helper that returns either a service or null, and only real services are added to the list. There is a subtlety in how the element is read. When `Populate` fails inside a converter, the serializer keeps a record of the current error, and if I caught the exception there, a second bad element could trip over that leftover with an unrelated `InvalidOperationException`. `Deserialize` clears the record before rethrowing, so I use it for the elements. `AirplayAvahiService` is a concrete class, so it needs no converter to be created, and the converter on its `Info` property applies as before.

Which exceptions count as malformed data matters, because a blanket catch would hide programming errors. Json.NET reports most bad values as `JsonException` or a type derived from it, but a conversion may also surface as `FormatException`, `OverflowException` or `InvalidCastException`, depending on the value and possibly the library version. One helper, `AirplayReadErrors.IsMalformedValue`, names exactly these, and both the callback and the services converter ask it. Anything else keeps propagating.

Two inputs show the difference. Take a document with a unit name and `"/airplay/interfaces": null`. Today the converter throws and no settings object comes back; afterwards `AirplayInterfaces` is null and the name is there. Now take a services array of two objects, the first sound and the second with a detail whose `port` is `"n/a"`. Today the loop fails on the second element and the first is lost with it; afterwards the list holds one service. An array such as `[5, null]` gives an empty list, since neither element is an object.

Well-formed input takes the same route as before in all but mechanics. The two section converters still populate a fresh concrete instance through the same serializer, and an empty services array still gives an empty list, not null. A services value that is not an array gives null, which matches what an absent key leaves behind. Whether every reader of `Services` copes with null still has to be checked, but an absent key already puts them in that position.

Several comments would become false and have to change along with the code. One says that services must arrive as an array because of `JArray.Load`, another that a bad port makes deserialization fail, and the constructor comment mentions only missing paths as the reason for null. The opening comment should also state the new rule, since it describes how the Airplay sections are built. The remarks on the two public fields are where a caller will look first, so the three outcomes belong there.

Tests should pin each level separately: an array and an explicit null in place of either section, with the unit name and firmware version asserted on the result; a bad `eth0` beside a good `eth1`; and a services array with two bad elements around a good one, which also covers the leftover error record. Two further checks guard the limits. Truncated JSON must still throw, and a complete, valid Airplay document must give both interfaces and every service in their original order.

@@ -5,15 +5,18 @@
  * derived value is in UnitVersion: setting FileSystemsRunning runs parseFirmware and stores the
  * result as FirmwareVersion. The Airplay sections are declared as interfaces, so read-only
  * converters create the concrete classes and populate them from the JSON; nested converters handle
- * deeper levels the same way.
+ * deeper levels the same way. Airplay data is optional: whatever part of it cannot be read is left
+ * out, so that it does not cost the caller the remaining settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Sharelink.Data.Abstractions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Sharelink.App.Infrastructure
 {
@@ -58,6 +61,10 @@
         /// Gets or sets the ELS Airplay service details.
         /// </summary>
         /// <value>The configured Airplay properties.</value>
+        /// <remarks>
+        /// Null when the path is missing or does not hold a JSON object. An interface that cannot
+        /// be read stays null without affecting the other one.
+        /// </remarks>
         [JsonConverter(typeof(AirplayInterfacesConverter))]
         [JsonProperty("/airplay/interfaces")]
         public IAirplayInterfaces AirplayInterfaces;
@@ -65,12 +72,17 @@
         /// Gets or sets the ELS Airplay service details.
         /// </summary>
         /// <value>The configured Airplay properties.</value>
+        /// <remarks>
+        /// Null when the path is missing or does not hold a JSON object. An interface that cannot
+        /// be read stays null, and a service that cannot be read is left out of its list.
+        /// </remarks>
         [JsonConverter(typeof(AirplayAvahiInterfacesConverter))]
         [JsonProperty("/airplay_avahi_service/interfaces")]
         public IAirplayAvahiInterfaces AirplayAvahiInterfaces;
         /// <summary>
         /// Every reference field except the two Airplay fields gets an empty object or empty string
-        /// here. The Airplay fields stay null when their paths are missing from the JSON.
+        /// here. The Airplay fields stay null when their paths are missing from the JSON or hold
+        /// something other than a JSON object.
         /// </summary>
         public FirmwareSettings()
         {
@@ -284,10 +296,48 @@
 
     #region Airplay service implementation
     /// <summary>
+    /// Tells unreadable Airplay data apart from other failures, which must not be hidden.
+    /// </summary>
+    static class AirplayReadErrors
+    {
+        /// <summary>
+        /// Json.NET reports most bad values as a JsonException, but a failed conversion can also
+        /// surface as one of the plain conversion exceptions.
+        /// </summary>
+        public static bool IsMalformedValue(Exception error)
+        {
+            return error is JsonException
+                || error is FormatException
+                || error is OverflowException
+                || error is InvalidCastException;
+        }
+    }
+
+    /// <summary>
+    /// Base of the types that hold one entry per network interface. It keeps a fault in one entry
+    /// from discarding the others.
+    /// </summary>
+    abstract class AirplayInterfaceSet
+    {
+        /// <summary>
+        /// Json.NET calls this when reading a member fails. Marking the error as handled makes it
+        /// skip that member, which keeps its initial null, and go on with the next one.
+        /// </summary>
+        [OnError]
+        internal void SkipMalformedInterface(StreamingContext context, ErrorContext errorContext)
+        {
+            if (AirplayReadErrors.IsMalformedValue(errorContext.Error))
+            {
+                errorContext.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Concrete type created by AirplayInterfacesConverter. Each of eth0 and eth1 is read through
-    /// its own converter and stays null if its key is absent.
-    /// </summary>
-    class AirplayInterfaces : IAirplayInterfaces
+    /// its own converter and stays null if its key is absent or its value cannot be read.
+    /// </summary>
+    class AirplayInterfaces : AirplayInterfaceSet, IAirplayInterfaces
     {
         [JsonConverter(typeof(AirplayInterfaceConverter))]
         [JsonProperty("eth0")]
@@ -302,7 +352,7 @@
     /// Concrete type created by AirplayAvahiInterfacesConverter, laid out per interface in the same
     /// way as AirplayInterfaces.
     /// </summary>
-    class AirplayAvahiInterfaces : IAirplayAvahiInterfaces
+    class AirplayAvahiInterfaces : AirplayInterfaceSet, IAirplayAvahiInterfaces
     {
         [JsonConverter(typeof(AirplayAvahiInterfaceConverter))]
         [JsonProperty("eth0")]
@@ -324,7 +374,8 @@
 
     /// <summary>
     /// Info is read through its own converter into a list of service details. Type is kept as a
-    /// string.
+    /// string. Errors are not handled here, so a service is either read whole or left out by
+    /// AirplayAvahiServiceConverter, never half filled.
     /// </summary>
     class AirplayAvahiService : IAirplayAvahiService
     {
@@ -336,8 +387,8 @@
     }
 
     /// <summary>
-    /// Services must arrive as a JSON array, because AirplayAvahiServiceConverter loads it with
-    /// JArray.Load.
+    /// Services is null when the key is absent or its value is not a JSON array. Array elements that
+    /// cannot be read are missing from the list.
     /// </summary>
     class AirplayAvahiInterface : IAirplayAvahiInterface
     {
@@ -349,8 +400,9 @@
     }
 
     /// <summary>
-    /// Port is an int, so the JSON value must convert to an integer or deserialization fails.
-    /// Properties are read through their own converter.
+    /// Port is an int, so a JSON value that does not convert to an integer is an error, and the
+    /// service that holds these details is then left out. Properties are read through their own
+    /// converter.
     /// </summary>
     class AirplayServiceDetails : IAirplayServiceDetails
     {
@@ -429,43 +481,73 @@
     }
 
     /// <summary>
+    /// Shared reading rules of the Airplay converters below. A value of the wrong JSON type reads
+    /// as null, the same as a missing key, instead of failing the whole settings document.
+    /// </summary>
+    /// <typeparam name="TSection">The interface type that CanConvert accepts.</typeparam>
+    abstract class AirplaySectionConverter<TSection> : JsonConverter
+    {
+        /// <summary>
+        /// The JSON type a value must have to be passed to ReadSection.
+        /// </summary>
+        protected abstract JTokenType SectionType { get; }
+
+        /// <summary>
+        /// Read-only converter: writing throws, and CanWrite being false keeps Json.NET from
+        /// calling it.
+        /// </summary>
+        public override bool CanWrite => false;
+
+        public override bool CanRead => true;
+
+        /// <summary>
+        /// Matches only the exact interface type. When the converter is attached by attribute,
+        /// Json.NET uses it without consulting this check.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(TSection);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            throw new InvalidOperationException("Use default serialization.");
+        }
+
+        /// <summary>
+        /// Loads the value whatever its type, so the reader always ends up behind it. Text that is
+        /// not valid JSON still throws from here.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            JToken section = JToken.Load(reader);
+            if (section.Type != SectionType)
+            {
+                return null;
+            }
+            return ReadSection(section, serializer);
+        }
+
+        /// <summary>
+        /// Builds the concrete result from a value already known to be of type SectionType.
+        /// </summary>
+        protected abstract object ReadSection(JToken section, JsonSerializer serializer);
+    }
+
+    /// <summary>
     /// Json.NET cannot create an interface type, so this converter supplies an AirplayInterfaces
     /// instance for the /airplay/interfaces object.
     /// </summary>
-    class AirplayInterfacesConverter : JsonConverter
-    {
-        /// <summary>
-        /// Read-only converter: writing throws, and CanWrite being false keeps Json.NET from
-        /// calling it.
-        /// </summary>
-        public override bool CanWrite => false;
-
-        public override bool CanRead => true;
-
-        /// <summary>
-        /// Matches only the exact interface type. When the converter is attached by attribute,
-        /// Json.NET uses it without consulting this check.
-        /// </summary>
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(IAirplayInterfaces);
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            throw new InvalidOperationException("Use default serialization.");
-        }
-
-        /// <summary>
-        /// JObject.Load expects the current token to be a JSON object.
-        /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    class AirplayInterfacesConverter : AirplaySectionConverter<IAirplayInterfaces>
+    {
+        protected override JTokenType SectionType => JTokenType.Object;
+
+        protected override object ReadSection(JToken section, JsonSerializer serializer)
         {
             // Populate fills a fresh concrete instance, so the property-level converters on
             // AirplayInterfaces still apply.
-            JObject jsonObject = JObject.Load(reader);
             IAirplayInterfaces retVal = new AirplayInterfaces();
-            serializer.Populate(jsonObject.CreateReader(), retVal);
+            serializer.Populate(section.CreateReader(), retVal);
             return retVal;
         }
     }
@@ -474,29 +556,16 @@
     /// Same read-only pattern for /airplay_avahi_service/interfaces, creating an
     /// AirplayAvahiInterfaces instance.
     /// </summary>
-    class AirplayAvahiInterfacesConverter : JsonConverter
-    {
-        public override bool CanWrite => false;
-
-        public override bool CanRead => true;
-
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(IAirplayAvahiInterfaces);
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            throw new InvalidOperationException("Use default serialization.");
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            JObject jsonObject = JObject.Load(reader);
+    class AirplayAvahiInterfacesConverter : AirplaySectionConverter<IAirplayAvahiInterfaces>
+    {
+        protected override JTokenType SectionType => JTokenType.Object;
+
+        protected override object ReadSection(JToken section, JsonSerializer serializer)
+        {
             // Populating a new concrete instance lets the eth0 and eth1 attribute converters on
             // AirplayAvahiInterfaces run.
             IAirplayAvahiInterfaces retVal = new AirplayAvahiInterfaces();
-            serializer.Populate(jsonObject.CreateReader(), retVal);
+            serializer.Populate(section.CreateReader(), retVal);
             return retVal;
         }
     }
@@ -505,42 +574,54 @@
     /// Reads a services array into a list of concrete AirplayAvahiService objects. Writing is left
     /// to default serialization.
     /// </summary>
-    class AirplayAvahiServiceConverter : JsonConverter
-    {
-        public override bool CanWrite => false;
-
-        public override bool CanRead => true;
-
-        public override bool CanConvert(Type objectType)
-        {
-            // CanConvert tests the element type, while ReadJson returns a list. This only matters
-            // if the converter is registered on a serializer rather than attached by attribute.
-            return objectType == typeof(IAirplayAvahiService);
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            throw new InvalidOperationException("Use default serialization.");
-        }
-
-        /// <summary>
-        /// Used on properties declared as List of IAirplayAvahiService, so the input must be a JSON
-        /// array, and each element becomes a new AirplayAvahiService. An empty array gives an empty
-        /// list.
-        /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            JArray jsonArray = JArray.Load(reader);
+    /// <remarks>
+    /// CanConvert tests the element type, while ReadJson returns a list. This only matters if the
+    /// converter is registered on a serializer rather than attached by attribute.
+    /// </remarks>
+    class AirplayAvahiServiceConverter : AirplaySectionConverter<IAirplayAvahiService>
+    {
+        protected override JTokenType SectionType => JTokenType.Array;
+
+        /// <summary>
+        /// Used on properties declared as List of IAirplayAvahiService. Each readable element
+        /// becomes a new AirplayAvahiService, in the order sent, and the others are left out. An
+        /// empty array gives an empty list.
+        /// </summary>
+        protected override object ReadSection(JToken section, JsonSerializer serializer)
+        {
             List<IAirplayAvahiService> serviceList = new List<IAirplayAvahiService>();
-            foreach (var service in jsonArray)
-            {
-                IAirplayAvahiService serviceObj = new AirplayAvahiService();
-                // Populating each element through the serializer applies the converter declared on
+            foreach (var service in section)
+            {
+                IAirplayAvahiService serviceObj = ReadService(service, serializer);
+                if (serviceObj != null)
+                {
+                    serviceList.Add(serviceObj);
+                }
+            }
+            return serviceList;
+        }
+
+        /// <summary>
+        /// Returns null when the element is not a JSON object or any part of it cannot be read.
+        /// </summary>
+        private static IAirplayAvahiService ReadService(JToken service, JsonSerializer serializer)
+        {
+            if (service.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            try
+            {
+                // Reading through the serializer applies the converter declared on
                 // AirplayAvahiService.Info, so nested service details are built as well.
-                serializer.Populate(service.CreateReader(), serviceObj);
-                serviceList.Add(serviceObj);
-            }
-            return serviceList;
+                // Deserialize, unlike Populate, clears the serializer's error state before it
+                // rethrows, so a second bad element can be skipped too.
+                return serializer.Deserialize<AirplayAvahiService>(service.CreateReader());
+            }
+            catch (Exception ex) when (AirplayReadErrors.IsMalformedValue(ex))
+            {
+                return null;
+            }
         }
     }
     #endregion
